Opening a post whose floor number or stage ID is malformed, or whose floor is out of range, throws while the body text is being built. The post should still open with that name left blank, and a warning should identify the post and the bad value.

Two kinds of post build their body from a value that arrives as text. For the floor post, int.Parse reads oriSendName, the result is subtracted from 6, and that index goes straight into floorNameList. For code 33, System.Convert.ToInt32 reads pstTxt as a stage ID. Neither conversion allows for text that is not a number, and the floor index is never compared with the list size. An exception at either point comes before m_ContentText.text is assigned, so the body is never set. The rest of the window's setup probably follows in the same method and would be lost too, which matters because players open this popup to collect or delete a post.

The stage branch already shows the right fallback: an ID with no table entry leaves stageName empty and the text is formatted anyway. I extend that rule to an unparsable ID and give the floor name the same treatment. Wrapping the text selection in a try/catch would also keep the window alive, but it would hide unrelated faults and lose the whole sentence rather than one name. int.TryParse with an explicit range check confines the fallback to the bad value. Each fallback logs a warning with postIDX and the offending text, so a blank name can be traced to its post. A numeric stage ID missing from the table stays silent, as it is today.

With oriSendName "2", both the present and the new lines reach index 4 and give the same floor name. With "7" the index is -1: today the list access throws, while afterwards rank is empty and a warning appears. "abc" fails inside int.Parse today and afterwards also ends at -1. For code 33, a pstTxt of "12" still looks up stage 12, whereas "x1" now gives an empty stageName instead of a FormatException.

An oriSendName too small for the list, such as "-100", gives index 106, so the upper bound needs checking as well as the lower one. The comments on both conversions have to describe the new fallback. Tests should pin down that "2" and "6" still select entries 4 and 0, that "7" and "abc" open with a blank floor name and a warning, and that a non-numeric stage ID does the same.

@@ -91,12 +91,15 @@
 			{
 				List<object> floorNameList = (List<object>)MiniJSON.Json.Deserialize(ResourceManager.instance.LoadLocalText("ColosseumOfBloodRankFloor"));
 
-				// oriSendName must parse as an integer, and the order is reversed: "2" selects
-				// entry 4 and "6" selects entry 0.
-				int index = 6 - int.Parse(m_PostData.oriSendName);
-				var dic = (Dictionary<string,object>)floorNameList[index];
-
-				string rank = JsonDecode.toString(JsonKey.FloorName, dic);
+				// oriSendName holds an integer, and the order is reversed: "2" selects entry 4 and
+				// "6" selects entry 0. A value that selects no entry leaves rank empty.
+				string rank = string.Empty;
+				int floor;
+				int index = int.TryParse(m_PostData.oriSendName, out floor) ? 6 - floor : -1;
+				if( index >= 0 && index < floorNameList.Count )
+					rank = JsonDecode.toString(JsonKey.FloorName, (Dictionary<string,object>)floorNameList[index]);
+				else
+					Debug.LogWarning( "Post " + m_PostData.postIDX + ": no floor name for '" + m_PostData.oriSendName + "'" );
 				
 				// Only the first line of the floor name goes into the text.
 				m_ContentText.text = TextData.FormatText(m_PostData.content,rank.Split('\n')[0]);
@@ -118,10 +121,14 @@
 		else if (m_PostData.pstPasIDX == 33)
 		{
 			string stageName = string.Empty;
-			// A stage ID with no table entry leaves stageName empty instead of failing.
-			if( TableDataManager.instance.get_StageTableData(System.Convert.ToInt32(m_PostData.pstTxt)) != null)
-			{
-				stageName = TableDataManager.instance.get_StageTableData(System.Convert.ToInt32(m_PostData.pstTxt)).stageName;
+			int stageID;
+			// A stage ID that is not a number or has no table entry leaves stageName empty instead
+			// of failing.
+			if( !int.TryParse(m_PostData.pstTxt, out stageID) )
+				Debug.LogWarning( "Post " + m_PostData.postIDX + ": invalid stage ID '" + m_PostData.pstTxt + "'" );
+			else if( TableDataManager.instance.get_StageTableData(stageID) != null)
+			{
+				stageName = TableDataManager.instance.get_StageTableData(stageID).stageName;
 			}
 
 			m_ContentText.text = TextData.FormatText(m_PostData.tableData.content, m_PostData.oriSendName, stageName);
